The import test for the old database only puts four rows into the Asset table, so the per-row import in QQData.Init never runs at any volume. A slow or repeated step per row, or a duplicate check that breaks once the table holds more than a few rows, would pass unnoticed. I want the test to also cover a table with a hundred existing files: each row comes in exactly once with the right type and size, and a second Init adds nothing. Building that table must not noticeably slow down the test run.

The current test builds a tiny Asset table in WeltaRa.mdb with one multi-row INSERT carrying four parameters. Two of the rows are real files, one path does not exist and one file has no extension. It runs QQData.Init twice and checks that only a.jpg and b.mp4 arrive, once each. That pins the filtering rules well. It says nothing about how the import behaves as the number of rows grows, and that per-row loop is where the work of Init concentrates when a real old database is migrated.

I want a second fact next to the existing one. It fills the table with a hundred extant .jpg files and checks the same outcomes at that size: every path is imported, every Tid is Image, every Size is the byte length written, every row is enabled, the marker file appears, and a second Init leaves the count at a hundred. If the import or its duplicate check degrades with volume, for example by matching only the first few rows or re-adding some, this case catches it while the four-row case cannot.

The setup itself has to stay cheap, or the test suite pays for the coverage. The existing test's one-statement INSERT with $a through $d does not scale to a hundred rows. Executing a fresh INSERT per row in autocommit mode would make SQLite commit and sync the journal a hundred times. So I create the table with its own command, then open one transaction and reuse a single INSERT command with one $path parameter of SqliteType.Text. I set its Value per row and commit once at the end. Microsoft.Data.Sqlite requires the command's Transaction to be set while a transaction is open, so I assign it explicitly. Writing each file in the same loop keeps the list of expected paths in step with the rows.

I keep the shape of the existing test rather than factoring out a shared helper. Both facts need the same program folder, working directory, mdb path and marker, and the same finally block that restores the directory before deleting the marker, the mdb and the temp folder. Repeating those few lines keeps each fact readable on its own and leaves the original test untouched, so none of its checks loosen. The paths go into a List<string>, which needs System.Collections.Generic imported. The header comment currently speaks of "the test" and "the finally block" in the singular, so it has to change to describe both tests.

For the expected values I name files img000.jpg through img099.jpg with a three-digit pad. Ordering the listed assets by Path then yields the same sequence as the insertion order, and comparing the whole sequence also proves there are no extras. Every file holds "jpg", so each Size is 3. I compare Tid and Size against Enumerable.Repeat of int? and long?, which mirrors how the existing test compares nullable sequences.

Take the present test as an example. After the first Init it lists two items, [a.jpg, b.mp4], with sizes [3, 5], and the count after the second Init is 2. With the new fact, the first Init should list a hundred items from img000.jpg to img099.jpg, each with Tid Image and Size 3. The second Init should leave the count at 100. If the duplicate check only looked at, say, the first row, the second Init would push that count toward 199 and the assertion fails.

One thing still has to be checked. AssetService().List(new SearchModel()) must probably return all rows with the default SearchModel rather than a page. The existing test relies on it for its count, but only with two rows. If a default page size exists, the hundred-row comparison would reveal it at once, and the count would need adjusting to stay under it.

Both facts write the same WeltaRa.mdb and marker into the program folder. Tests within one xUnit class run one after another, so they do not collide. Each finally block removes what its own run made, and the DbTest base probably resets the asset store between facts, so the second test starts from an empty list.

@@ -1,11 +1,13 @@
 /*
  * Checks QQData.Init importing an old Asset table. The test writes WeltaRa.mdb as a SQLite file
  * into the program folder, listing four paths in SmallIco, then runs Init twice. Only files that
- * exist and have an extension are expected to come in, and only once. Because it changes the
- * working directory and writes into the program folder, the finally block restores the directory
- * and removes what it made.
+ * exist and have an extension are expected to come in, and only once. A second test fills the
+ * table with a hundred existing files, written in one transaction with one reused command, so the
+ * per-row import runs at volume. Because the tests change the working directory and write into
+ * the program folder, each finally block restores the directory and removes what it made.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Microsoft.Data.Sqlite;
@@ -77,5 +79,64 @@
                 Directory.Delete(files, true);
             }
         }
+
+        [Fact]
+        public void A_large_old_database_is_imported_once()
+        {
+            const int count = 100;
+            var programDir = AppDomain.CurrentDomain.BaseDirectory;
+            var workingDir = Directory.GetCurrentDirectory();
+            var files = Directory.CreateTempSubdirectory().FullName;
+            var mdb = Path.Combine(programDir, "WeltaRa.mdb");
+            var marker = Path.Combine(programDir, "初始化数据");
+            try
+            {
+                Directory.SetCurrentDirectory(programDir);
+                var paths = new List<string>();
+                using (var connection = new SqliteConnection("Data Source=" + mdb))
+                {
+                    connection.Open();
+                    var create = connection.CreateCommand();
+                    create.CommandText = "CREATE TABLE Asset (Id INTEGER PRIMARY KEY, SmallIco TEXT);";
+                    create.ExecuteNonQuery();
+                    // One transaction and one reused command for all rows instead of a commit per row.
+                    using (var transaction = connection.BeginTransaction())
+                    {
+                        var insert = connection.CreateCommand();
+                        insert.Transaction = transaction;
+                        insert.CommandText = "INSERT INTO Asset (SmallIco) VALUES ($path);";
+                        var parameter = insert.Parameters.Add("$path", SqliteType.Text);
+                        for (var i = 0; i < count; i++)
+                        {
+                            var path = Path.Combine(files, $"img{i:D3}.jpg");
+                            File.WriteAllText(path, "jpg");
+                            paths.Add(path);
+                            parameter.Value = path;
+                            insert.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                }
+
+                QQData.Init();
+                var items = new AssetService().List(new SearchModel()).OrderBy(m => m.Path).ToList();
+                // The padded names sort in insertion order, so the whole sequence must match.
+                Assert.Equal(paths, items.Select(m => m.Path));
+                Assert.Equal(Enumerable.Repeat<int?>((int)FileTypes.Image, count), items.Select(m => m.Tid));
+                Assert.Equal(Enumerable.Repeat<long?>(3, count), items.Select(m => m.Size));
+                Assert.All(items, m => Assert.True(m.IsEnabled));
+                Assert.True(File.Exists(marker));
+
+                QQData.Init();
+                Assert.Equal(count, new AssetService().List(new SearchModel()).Count);
+            }
+            finally
+            {
+                Directory.SetCurrentDirectory(workingDir);
+                File.Delete(marker);
+                File.Delete(mdb);
+                Directory.Delete(files, true);
+            }
+        }
     }
 }
